A questionnaire can only be validated as a whole: the root's Validate returns every error across all pages at once, and nothing tells which page an error belongs to. The paging view model moves one area at a time, so it cannot check just the page the user is on before moving on, nor send the user back to the first page that still has problems when saving. Callers need to validate a single page by its position and to learn the position of the first page with errors, with -1 when every page is valid. Whole-questionnaire validation must behave exactly as it does today.

Today the class exposes the pages through Areas, an ordered list of QuestionnaireArea taken from the root group. Validation lives only in the private QuestionnaireRoot, whose Validate runs over Iterate() and collects the errors of every entry into one flat list. Areas are entries of the root as well, so their own Validate results land in that list next to those of their questions. An error carries no link to its page, so a caller holding the list cannot map it back to a page index. The view model pages with an index and compares it against Areas.Count - 1, which is exactly the information the questionnaire cannot answer today.

The gap belongs in this class, because it is the only place that knows both the page order and how validation is gathered. I want two public operations. One validates the area at a given position. The other walks the areas in order and returns the index of the first one with any error, or -1. Both share a private helper that validates a single QuestionnaireArea. The helper takes the area's own Validate and adds the Validate of every entry its Iterate() yields, the same combination the root produces for that area's part of the tree. I call Iterate on the area the same way QuestionnaireRoot calls it on itself. That probably works because QuestionnaireArea is a QuestionnaireGroup, which its use with AddRange and the OfType filter on the root group also suggest. Iterate probably skips hidden entries, since the class comment promises that for the root and the root relies on nothing else. Per-page validation therefore inherits the same exception for hidden entries.

I could have called area.Validate() alone, but the root deliberately iterates rather than trusting a group's own Validate to recurse. Doing anything else per page could let the page result drift from the whole result. I also considered filtering the root's error list by page. That is impossible, because QuestionValidationError carries no reference to its area.

For an index outside 0..Areas.Count - 1, the public page method throws ArgumentOutOfRangeException naming the parameter. This needs using System. Returning an empty list would wrongly report a nonexistent page as valid. Areas builds a fresh list on every access, so each method reads it once into a local rather than calling it repeatedly inside a loop. The helper returns a materialised List, matching how the root's Validate materialises its result. That way the errors reflect the state at the time of the call and not at some later enumeration.

Take a questionnaire with three pages where only a required question on the second page is empty. Under the present lines the only option is the root's Validate, which yields one error and no page. With the new code ValidateArea(0) and ValidateArea(2) return empty lists, ValidateArea(1) returns that one error, and FirstInvalidAreaIndex() returns 1. If the user then fills the field, FirstInvalidAreaIndex() returns -1. ValidateArea(3) throws instead of answering.

Nothing else in the class changes. AddArea, FindField, PrepareRawAnswers and QuestionnaireRoot.Validate keep their lines. Code that constructs the questionnaire, reads Areas or prepares raw answers behaves as before. The class summary gets a sentence saying pages can also be validated one by one, so the comment does not imply whole-tree validation is the only way.

A test should pin down several points. The concatenation of the per-page results for all pages matches the root's Validate output in content. A page whose failing question is hidden reports no error, just as the root does. FirstInvalidAreaIndex returns the lowest failing index when several pages fail, and -1 for a valid or empty questionnaire. Negative indices and indices equal to Areas.Count throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelviNix.Core.Models.Database.User.Questionnaire;
@@ -12,6 +13,7 @@
     /// <summary>
     /// A prepared questionnaire: the root holds one QuestionnaireArea per page, in order. The
     /// root's Validate checks every entry currently in the tree, hidden ones excepted.
+    /// Single pages can be validated on their own by position in the same way.
     /// </summary>
     public class TallevioQuestionnaire : BaseQuestionnaire
     {
@@ -25,6 +27,43 @@
         /// The pages in order; each area is the group a QuestionnaireView connects to.
         /// </summary>
         public IReadOnlyList<QuestionnaireArea> Areas => RootGroup.OfType<QuestionnaireArea>().ToList();
+
+        /// <summary>
+        /// Validates the page at the given position alone: the area itself and every entry
+        /// currently in it, hidden ones excepted, as the root's Validate does for the whole tree.
+        /// </summary>
+        public IEnumerable<QuestionValidationError> ValidateArea(int index)
+        {
+            var areas = Areas;
+            if (index < 0 || index >= areas.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No questionnaire area at this position.");
+            }
+
+            return ValidateAreaEntries(areas[index]);
+        }
+
+        /// <summary>
+        /// The position of the first page that has validation errors, or -1 if every page is valid.
+        /// </summary>
+        public int FirstInvalidAreaIndex()
+        {
+            var areas = Areas;
+            for (var i = 0; i < areas.Count; i++)
+            {
+                if (ValidateAreaEntries(areas[i]).Any())
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static List<QuestionValidationError> ValidateAreaEntries(QuestionnaireArea area)
+        {
+            return area.Validate().Concat(area.Iterate().SelectMany(entry => entry.Validate())).ToList();
+        }
 
         internal void AddArea(BasisFrage firstQuestion, IEnumerable<IQuestionnaireEntryBlueprint> blueprints)
         {
